The pause between lightning bursts is fixed at 3 to 9 seconds, so every flickering sprite storms at the same pace. Designers should be able to set that range per object in the inspector, and code should be able to change it at runtime, while the default timing stays as it is.

Right now FlickerAnim waits `Random.Range(3f, 9f) * Freq` seconds after each burst. `Freq` is private and never changes from 1.0, so the gap is always drawn from 3 to 9 seconds. The only per-object controls are `Loop`, `PlaySound` and the colour, so a light that should crackle often and one that should barely ever strike cannot be told apart.

I want two public fields, `MinInterval` and `MaxInterval`, that default to 3 and 9. Because they are public they show in the inspector next to `Loop` and `PlaySound`, and untouched objects keep today's timing. I also add a `SetInterval(min, max)` method in the style of `SetColor`, so a script like the power-row code that already drives `LoopOn`, `LoopOff` and `SetColor` can speed up or slow down the storm. I leave `Freq` as the multiplier. It could have been made public instead, but a single scale factor cannot express something like "1 to 2 seconds", and using it as the exposed control would also change what the existing multiplier means.

The range is read again before every gap, so a call to `SetInterval` takes effect at the next pause. It does not cut short a wait that is already running, and that matches how `Loop` is only checked after the wait. A range entered backwards in the inspector is easy to do, so I take the smaller and larger of the two values rather than trusting their order. Both ends are clamped at zero. A zero gap is allowed and simply gives back-to-back bursts, since `WaitForSeconds(0)` still yields one frame. The comment claiming a fixed 3 to 9 seconds becomes false and needs rewording.

As examples: with the defaults the gap is `Random.Range(3, 9) * 1`, the same as now. With Min 1 and Max 2 it falls between 1 and 2 seconds. With Min 5 and Max 2 it becomes 2 to 5 rather than a reversed range. With Min -4 and Max -1 both ends clamp to 0. A test should pin down the default range, the swapped case and the clamping.

@@ -16,6 +16,10 @@
     public bool PlaySound;
 
     float Freq = 1.0f;
+
+    // Seconds between bursts while looping, before Freq is applied.
+    public float MinInterval = 3f;
+    public float MaxInterval = 9f;
 
     // Use this for initialization
     void Awake()
@@ -99,11 +103,23 @@
         while (Loop)
         {
             yield return StartCoroutine(FlickerOnceAnim());
-            // Freq stays 1 here, giving 3 to 9 seconds between bursts.
-            initDur = Random.Range(3f, 9f) * Freq;
+            // Freq stays 1 here, so the gap lies between MinInterval and MaxInterval, taken in
+            // either order and never below zero. Read each time, so changes apply at the next gap.
+            float lo = Mathf.Max(0f, Mathf.Min(MinInterval, MaxInterval));
+            float hi = Mathf.Max(0f, Mathf.Max(MinInterval, MaxInterval));
+            initDur = Random.Range(lo, hi) * Freq;
             yield return new WaitForSeconds(initDur);
         }
     }
 
+    /// <summary>
+    /// Sets the range of seconds between looping bursts; a wait already running is not shortened.
+    /// </summary>
+    public void SetInterval(float min, float max)
+    {
+        MinInterval = min;
+        MaxInterval = max;
+    }
+
 
 }
